The link writer used by the tests can only produce shortcuts whose string data holds command-line arguments. Real shortcuts on a taskbar often also carry a description, a relative path, a working directory and an icon location. These strings sit between the target and the extra data blocks. Because the tests cannot build such links, nothing checks that the reader steps over these strings before it looks for the arguments, the environment target or the AppUserModelID. The helper should be able to write any of these strings on request. Links that existing tests write must come out byte for byte the same.

Today `WriteLnk` writes the fixed header and then either a root-folder ID list for a "::{CLSID}" target or a minimal LinkInfo with a local base path. After that it writes the arguments as a counted UTF-16 string, an optional environment-variable block and an optional property store with the model ID. The flags word is built from three things: the target kind (0x01 or 0x02), 0x20 when arguments are given, and 0x80 (IsUnicode), which is always set. No other HasX bits can ever be set.

In the shell link format the StringData section is a run of optional counted strings. They always appear in one order: NAME_STRING (0x04), RELATIVE_PATH (0x08), WORKING_DIR (0x10), COMMAND_LINE_ARGUMENTS (0x20) and ICON_LOCATION (0x40). A reader that pulls out the arguments or reaches the ExtraData blocks must step over every string whose flag is set. Shortcuts that installers create almost always have a working directory and an icon location, and often a description. The current helper cannot produce any of these. So code paths that matter for real pinned links go untested: skipping strings before the arguments, and skipping the icon location after them before the environment and property-store blocks.

I want the helper to accept those four strings as optional parameters and write each one in its proper slot, with its flag set, only when it is given. The parameters go after `environmentTarget` and default to "". Existing positional calls such as `WriteLnk(path, target, arguments, modelID, environmentTarget)` then still bind the same way. New tests can use named arguments, for example `workingDirectory: "C:\\Tools"`, without spelling out the earlier defaults.

The flags expression becomes hard to read once it gains four more conditional terms. I will start from the target bit ORed with 0x80u and add one `if` per optional string that ORs in its bit. That keeps each bit next to the condition that sets it. Every condition uses the same `!= ""` test that already guards the arguments. The result for a call that gives only arguments is unchanged.

Each counted string is written the same way: a `ushort` count of UTF-16 code units, then the bytes with no terminating null. The arguments already use this pattern inline. Rather than copying that line five times, I will move it into a small private helper that takes the writer and the text and call it for all five strings, arguments included. The bytes for arguments are identical: the count is `(ushort)arguments.Length` followed by `Encoding.Unicode.GetBytes(arguments)`, exactly as now. One option is to accept a dictionary of flag to string, or to let callers pass a raw flags value. That would let a test set a flag without writing its string, or write strings out of order. Those are malformed links, not the real shortcuts the tests are meant to model. Named parameters make the order impossible to get wrong.

The position of the writes is what counts. Description, relative path and working directory must come before the arguments. The icon location must come after them and before the `environmentTarget` block. The block of string writes therefore replaces the single arguments line, so the ExtraData writing that follows stays where it is. Note that the count is in code units, not bytes: a description of "Tool" writes 4 followed by 8 bytes. `Encoding.Unicode` emits no byte-order mark from `GetBytes`, so no stray bytes slip in.

Take two example calls. Under both the current and the new lines, `WriteLnk(p, "C:\\app.exe", "-x")` gives flags 0xA2 (0x02 | 0x20 | 0x80). The arguments come out as the ushort 2 and the four bytes of "-x", and the file is the same. With the new lines, `WriteLnk(p, "C:\\app.exe", "-x", workingDirectory: "C:\\", iconLocation: "C:\\app.exe")` gives flags 0xF2 (0xA2 | 0x10 | 0x40). After the LinkInfo it writes the ushort 3 and six bytes for "C:\", then the arguments, then the ushort 10 and twenty bytes for the icon path, then the terminal zero block. A reader that ignores bit 0x10 would read 3 as the argument length and return garbage, which is exactly the kind of failure a test should catch.

Edge cases: an empty string means "absent", the same convention `arguments` uses, so a test cannot write a present-but-empty string. That is fine, because shortcuts in practice omit the field rather than store a zero count. A null passed for one of the new parameters would fail at its `.Length` when the count is written, just as a null `arguments` would today. I keep that behaviour rather than adding a guard of a different kind. A string longer than 65535 code units would overflow the ushort count. Tests have no reason to write one, so I leave the cast as it is, matching the arguments.

The doc comment currently says the link holds "Unicode arguments". It must now say that the StringData entries are written in format order and only when given. Short `param` notes for the new strings help test authors see which field each one fills. The new private helper gets a one-line summary describing the count-then-text layout.

Tests that build on this should pin down a few things. A link with a working directory and arguments still reports the right arguments. A link with an icon location and a model ID still yields the model ID, which shows the reader skipped the trailing string before the property store. A link with all four new strings and an `environmentTarget` still resolves the environment target. Those tests would sit next to this helper and will probably need the reader's existing entry points, which I assume keep their current signatures.

@@ -59,13 +59,24 @@
 
     /// <summary>
     /// Writes a shell link (MS-SHLLINK): a root-folder ID list for a "::{CLSID}" target, else a
-    /// LinkInfo local base path; Unicode arguments; an environment-variable block; and a property
-    /// store holding the AppUserModelID.
+    /// LinkInfo local base path; the Unicode string data (description, relative path, working
+    /// directory, arguments, icon location) in the order the format lays them out, each only when
+    /// given; an environment-variable block; and a property store holding the AppUserModelID.
     /// </summary>
-    public static string WriteLnk(string path, string target, string arguments = "", string modelID = "", string environmentTarget = null)
+    /// <param name="description">The link's comment, written as NAME_STRING.</param>
+    /// <param name="relativePath">The target relative to the link, written as RELATIVE_PATH.</param>
+    /// <param name="workingDirectory">The start-in folder, written as WORKING_DIR.</param>
+    /// <param name="iconLocation">The icon's file, written as ICON_LOCATION.</param>
+    public static string WriteLnk(string path, string target, string arguments = "", string modelID = "", string environmentTarget = null,
+                                  string description = "", string relativePath = "", string workingDirectory = "", string iconLocation = "")
     {
       bool clsidTarget = target.StartsWith("::");
-      uint flags = (clsidTarget ? 0x01u : 0x02u) | (arguments != "" ? 0x20u : 0) | 0x80u;
+      uint flags = (clsidTarget ? 0x01u : 0x02u) | 0x80u;
+      if (description      != "") flags |= 0x04u;
+      if (relativePath     != "") flags |= 0x08u;
+      if (workingDirectory != "") flags |= 0x10u;
+      if (arguments        != "") flags |= 0x20u;
+      if (iconLocation     != "") flags |= 0x40u;
 
       using (BinaryWriter w = new BinaryWriter(File.Create(path)))
       {
@@ -89,7 +100,13 @@
           w.Write(localBasePath);
         }
 
-        if (arguments != "") { w.Write((ushort)arguments.Length); w.Write(Encoding.Unicode.GetBytes(arguments)); }
+        // StringData follows in flag order: NAME_STRING, RELATIVE_PATH, WORKING_DIR,
+        // COMMAND_LINE_ARGUMENTS, ICON_LOCATION.
+        if (description      != "") WriteCountedString(w, description);
+        if (relativePath     != "") WriteCountedString(w, relativePath);
+        if (workingDirectory != "") WriteCountedString(w, workingDirectory);
+        if (arguments        != "") WriteCountedString(w, arguments);
+        if (iconLocation     != "") WriteCountedString(w, iconLocation);
 
         if (environmentTarget != null)
         {
@@ -114,5 +131,14 @@
       }
       return path;
     }
+
+    /// <summary>
+    /// Writes one StringData entry: a 16-bit count of UTF-16 code units, then the text without a null.
+    /// </summary>
+    private static void WriteCountedString(BinaryWriter w, string value)
+    {
+      w.Write((ushort)value.Length);
+      w.Write(Encoding.Unicode.GetBytes(value));
+    }
   }
 }
